The time report custom field gets the same id whatever the tenant prefix is set to. If the shared tenant definition is pointed at another tenant with its own prefix, its field still carries the VP tenant's id, so two tenants' configs can clash on it. The field id should follow the configured prefix. With the default VP prefix, the id must stay exactly as it is today.

TenantPrefix is a public, settable static, described as the start of the ids in the config json. The time report field does not honour it. GetTimeReportCustomField passes ConfigIdHelper.GetId four fixed arguments: the AuthCustomerId prefix, the Auth module, the Customer entity type and the literal suffix VPUser00001. The first two letters of that suffix are the default TenantPrefix written out by hand. The owner passed to CustomFieldConfig does come from the static TenantId, so after both statics are changed the field belongs to the new tenant but keeps the id made for the old one.

With TenantPrefix at VP, the suffix is VPUser00001 today and will still be VPUser00001, so the arguments to GetId do not change. With TenantPrefix set to AB, the suffix today is still VPUser00001, identical to the default tenant's. Under the new lines it becomes ABUser00001. Whatever consumes these configs probably treats the field id as a key, in which case two tenants sharing one would overwrite or reject each other. That consumer still has to be checked, but an id that ignores the tenant's own prefix is wrong either way.

The obvious alternative is to hand TenantPrefix to GetId as its first argument, since the existing comment says the group id is built that way. I reject it because it replaces AuthCustomerId and so changes the id for the default tenant too, and stored configuration may already refer to that id. Deriving the suffix from TenantId has the same drawback. Putting TenantPrefix in front of User00001 is the one choice that reproduces today's value for VP. I place that in a small private helper that returns only the suffix, so the explanation of where the prefix goes sits next to the rule, and the GetId call keeps its shape and its other three arguments.

There is one visible consequence. Code that already sets TenantPrefix to something other than VP will get a different field id from now on, and a field saved under the old id would probably look like a new one. That is the point of the fix, but it deserves a mention to whoever maintains such a setup. Changing TenantId alone still leaves the id as it was, because only the prefix feeds it, so the comment on TenantPrefix should say that the two belong together. A prefix longer than two letters also lengthens the suffix, and I want to check that GetId accepts that.

A test should pin the default first: the field id equals GetId called with AuthCustomerId, Auth, Customer and VPUser00001. A second case sets TenantPrefix to AB and expects the id built from ABUser00001, different from the default one. Since the field is static, that test has to restore VP afterwards and must not run in parallel with others that read it.

@@ -27,7 +27,12 @@
     /// settable, so a change affects every later GetTenant call.
     /// </summary>
     public static string TenantName = TenantDefinitions.GetFenteViaTenant().Name;
-    public static string TenantPrefix = "VP"; // id completion start in config json
+    /// <summary>
+    /// Id completion start in config json. The group id uses it as its prefix, and the time report
+    /// field id carries it at the start of its suffix. Set it together with TenantId when the
+    /// definition is used for another tenant, otherwise both tenants get the same ids.
+    /// </summary>
+    public static string TenantPrefix = "VP";
     public const string ModuleName = "Base"; // Modul name for config json
 
     public string GetName()
@@ -59,13 +64,22 @@
         };
     }
 
+    /// <summary>
+    /// Unlike the group id, the time report field id uses AuthCustomerId as its prefix. The
+    /// TenantPrefix therefore goes into the suffix, so that each tenant prefix gets its own id.
+    /// For the default prefix the suffix is VPUser00001.
+    /// </summary>
+    private static string GetTimeReportIdSuffix()
+    {
+        return TenantPrefix + "User00001";
+    }
+
     public static CustomFieldConfig GetTimeReportCustomField()
     {
-        // Unlike the group id, this id uses AuthCustomerId as its prefix instead of TenantPrefix,
-        // and it is owned by the static TenantId.
+        // The field is owned by the static TenantId, and its id follows the static TenantPrefix.
         return new CustomFieldConfig(TenantId)
         {
-            CustomFieldId = ConfigIdHelper.GetId("AuthCustomerId", "Auth", ConfigEntityType.Customer, "VPUser00001"),
+            CustomFieldId = ConfigIdHelper.GetId("AuthCustomerId", "Auth", ConfigEntityType.Customer, GetTimeReportIdSuffix()),
             CustomFieldEntityId = AuthDefinitions.GetCustomFieldUserDefinitionId(),
             Title = "Time Report Identifier",
             TabName = "TimeReport",
